The power award info view only picks up a hero and skill string at the moment it is enabled. If new data is handed over while the view is open, the old hero and skills stay on screen until it is closed and reopened. If the view is enabled before any data has been supplied, it tries to show hero 0. An open view should show newly supplied data straight away, without rebuilding parts that have not changed, and should leave its content alone until the first data arrives. Reopening should still refresh everything.

InitInfo today is a pure setter: it writes the hero id to m_NextAwardCharaId, the skill string to m_SkillInfoStr, and sets m_IsInitialized. Nothing on screen moves. The only place that copies the pending id into m_AwardCharaId and calls SetCharaIntroduction and SetCharaSkillInfo is OnEnable, and the header comment says as much: InitInfo has to be called before the view is enabled to take effect. The order of two calls therefore decides whether the player sees the right hero, and nothing signals when the order is wrong.

There is a second gap in the same spot. OnEnable does not look at m_IsInitialized, although InitInfo takes the trouble to set it. If the view is enabled first, m_NextAwardCharaId still holds its default of 0, so the introduction is built for hero 0. I expect there is no such hero record, in which case reading card_detail from heroObj probably fails, but that still has to be checked against the hero data. Either way, hero 0 is never something this view is meant to present.

UIOAPowerAwardView calls InitInfo with m_Data.hero_id and m_Data.text_skill, so the method's signature has to stay as it is. One way out would be to demand that the caller toggles the view off and on after each call. That pushes a detail of this class onto its user and rebuilds everything each time, so I prefer to let the view itself apply the data when it is already showing.

To know whether it is showing, I keep an m_IsShown flag, set at the start of OnEnable and cleared in a new OnDisable. Unity's isActiveAndEnabled is the obvious alternative, but I would then depend on what it reports while a parent is activating its children and this view's own OnEnable has not run yet. The child references are probably bound in Awake, which Unity runs before OnEnable, so a flag raised in OnEnable guarantees that applying data is safe.

The skill string also needs the treatment the id already has. Today the id has a pending and a current field, while the string has only one, which InitInfo overwrites. With a single field there is nothing left to compare against once the new value is stored. I add m_NextSkillInfoStr beside it, so m_AwardCharaId and m_SkillInfoStr together describe what was last applied, and the two m_Next fields describe what is waiting.

The comparison matters because the owning view may well call InitInfo again with the same values, for example when it refreshes itself. That costs nothing now. If every call on an open view recreated the cells, a harmless repeat would become needless work. So ApplyPendingInfo checks the id and the string separately and rebuilds only the part that differs. It takes a force argument for the two situations where a comparison would mislead: enabling the view, which rebuilds both parts today and should go on doing so, and the very first data, when nothing has been shown yet.

That first-data case deserves care. Suppose the view is open with no data and InitInfo arrives with an id of 0 or a string equal to the default of m_SkillInfoStr. A plain comparison would find no difference and leave that part unbuilt. InitInfo therefore notes whether m_IsInitialized was still false before setting it, and passes that on as force. When the first call comes while the view is hidden, nothing is applied at that point, and the next OnEnable forces both parts anyway.

Take an open view showing hero 1001 with skill string "a%b%c", and a call InitInfo(1002, "a%b%c$d%e%f"). Under the present lines m_NextAwardCharaId becomes 1002 while m_AwardCharaId stays 1001, and the screen keeps the old introduction and cells until the next enable. Under the new lines both comparisons are true, so the introduction and the cells are rebuilt within the call. If the call is InitInfo(1002, "a%b%c") instead, only the introduction is set again; repeating it afterwards rebuilds nothing.

Calls made while the view is closed still only store values, and the next enable shows the last ones, as before. One consequence for callers is that a bad hero id or skill string passed to an open view now fails inside InitInfo rather than at the next enable, which puts the error closer to its source. The cell cleanup in SetCharaSkillInfo already runs on every build, so live updates do not pile up cells; its comment speaks only of enables, though, and the header comment states the old ordering rule, so both have to be reworded.

A test should pin down four things. Enabling without data builds no cells and leaves the introduction text alone, and a following InitInfo fills both. InitInfo on an open view with a new id and string changes both parts at once. The same call repeated keeps the very same cell objects. And closing the view, calling InitInfo and reopening it shows the new data, with nothing rebuilt while it is closed.

@@ -1,8 +1,8 @@
 /*
- * Shows the rewarded hero's introduction and a list of skill cells. InitInfo only stores the hero
- * id and the skill string, and OnEnable is what applies them. On enable it copies the pending id
- * into the current one and rebuilds both parts, so InitInfo has to be called before the view is
- * enabled to take effect.
+ * Shows the rewarded hero's introduction and a list of skill cells. InitInfo stores the hero id and
+ * the skill string as pending data. While the view is hidden they wait for OnEnable, which rebuilds
+ * both parts. While it is shown they are applied at once, and after the first call only the part
+ * that differs is rebuilt. Until InitInfo has been called the view leaves its content untouched.
  */
 using game.data;
 using UnityEngine;
@@ -28,6 +28,10 @@
 
         private bool m_IsInitialized = false;
 
+        private bool m_IsShown = false;
+
+        private string m_NextSkillInfoStr = string.Empty;
+
         private string m_SkillInfoStr = string.Empty;
 
         private GameObject[] m_SkillCellObjList = null;
@@ -39,19 +43,33 @@
 
         private void OnEnable()
         {
-            // The pending id becomes current only here, so a later InitInfo call does not change
-            // what is shown until the next enable.
-            this.m_AwardCharaId = this.m_NextAwardCharaId;
+            this.m_IsShown = true;
 
-            this.SetCharaIntroduction();
-            this.SetCharaSkillInfo();
+            // Until InitInfo has supplied a hero there is nothing to look up.
+            if (this.m_IsInitialized)
+            {
+                this.ApplyPendingInfo(true);
+            }
+        }
+
+        private void OnDisable()
+        {
+            this.m_IsShown = false;
         }
 
         public void InitInfo(int heroId, string skillInfo)
         {
+            // The first data has nothing shown to be compared with, so it always builds both parts.
+            bool is_first = !this.m_IsInitialized;
+
             this.m_NextAwardCharaId = heroId;
-            this.m_SkillInfoStr = skillInfo;
+            this.m_NextSkillInfoStr = skillInfo;
             this.m_IsInitialized = true;
+
+            if (this.m_IsShown)
+            {
+                this.ApplyPendingInfo(is_first);
+            }
         }
         
         private void SetCharaIntroduction()
@@ -62,10 +80,31 @@
             this.m_CharaIntro.text = TextCsv.Load(hData.heroObj.card_detail);
         }
 
+        // Makes the pending data current. Unless forced, a part whose data is the same as what is
+        // already shown is not rebuilt.
+        private void ApplyPendingInfo(bool force)
+        {
+            bool chara_changed = force || this.m_AwardCharaId != this.m_NextAwardCharaId;
+            bool skill_changed = force || this.m_SkillInfoStr != this.m_NextSkillInfoStr;
+
+            this.m_AwardCharaId = this.m_NextAwardCharaId;
+            this.m_SkillInfoStr = this.m_NextSkillInfoStr;
+
+            if (chara_changed)
+            {
+                this.SetCharaIntroduction();
+            }
+
+            if (skill_changed)
+            {
+                this.SetCharaSkillInfo();
+            }
+        }
+
         private void SetCharaSkillInfo()
         {
-            // Clones from the previous enable are destroyed before new ones are made, so repeated
-            // enables don't pile up cells.
+            // Clones from the previous build are destroyed before new ones are made, so repeated
+            // enables and live updates don't pile up cells.
             if (this.m_SkillCellObjList != null)
             {
                 int list_len = this.m_SkillCellObjList.Length;
